The update log does simple work, but several of its steps are spelled out more than once. The timestamp format is written twice, the decision to open or reopen the daily file is split across two branches, the worker checks the queue twice around each message, and the log folder is glued together with doubled separators and then parsed back out of the file path. Anyone changing one copy can easily miss the other. Please simplify this so each rule is stated once. Log file names, location, line format, ordering and the way callers use the class must stay exactly as they are.

I start from what the class has to guarantee: a caller hands over a message, the message gets a local timestamp, and a background worker appends it to a text file named after the day. Nothing in that needs to change. What bothers me is that the code states several of its rules twice, so a reader has to compare copies to find out whether they really agree.

The timestamp is the plainest case. Write has one branch for a message that begins with a line break and one for every other message, and both contain the same "[{0}] {1}" layout and the same "yyyy-MM-dd HH:mm:ss" pattern. The only real differences are that the first branch trims the leading break characters and puts a single "\r\n" in front. If someone adds milliseconds to one branch and forgets the other, the log ends up with two kinds of line.

I want the question "does it start with a break" answered once and kept in a local. The text to stamp is then either the trimmed message or the message itself, the stamp is formatted in one place, and the break goes back in front only when it was there. I considered a separate formatting method called from both branches, but that keeps the branches and adds a hop, whereas the locals read straight down.

With concrete values, take "\r\n\r\nx" at 10:00:00 on 5 March 2024. The present lines go into the first branch, trim to "x" and queue "\r\n[2024-03-05 10:00:00] x". In the new lines the flag is true, the text is "x", the stamped line is "[2024-03-05 10:00:00] x", and the break in front gives the same string. For "start" the flag is false and both forms give "[2024-03-05 10:00:00] start". A message starting with a lone "\n" fails the StartsWith test in both forms, so it keeps its break after the stamp, odd as that looks.

The worker loop is the next repetition. It reads Count without the lock to decide whether to go round, reads Count again under the lock to decide whether Dequeue is safe, and then tests the local for null to decide whether there is anything to write. Only the check under the lock can be trusted, as its own comment explains: the queue may be cleared in between. The other two tests exist to carry that answer around.

I put the locked check and the dequeue into one small method that returns the oldest message, or null when there is none, and let the inner loop run until it gets null. That is safe as an end marker because Write only queues strings it has just formatted, which are never null. With "a" and "b" queued, both versions write "a", then "b", and then fall through to the 200 ms sleep. The new loop takes the lock one extra time to learn that the queue is empty, including on each idle pass, which is negligible at that interval. FileWrite still runs outside the lock, so a caller of Write does not wait for the disk.

Returning a bool with an out parameter would also work and would not need the null convention. For a private helper with a single caller I prefer the shorter form, with a comment saying why null is unambiguous. Replacing the queue with a concurrent collection is tempting too, but the same object is also locked when the writer is closed, so that would mean rethinking the locking and not just tidying it.

FileWrite has two branches that both end in FileOpen. One handles having no writer yet, the other handles the file at LogPath being missing, which happens when the day changes or the file is removed. The second closes the old writer first. Since FileClose does nothing when there is no writer, one condition joined with || covers both, followed by a close and an open. The short circuit means the file system is still not asked on first use. The only addition is a brief, uncontended lock in FileClose at that moment.

LogPath is recomputed on every access, and the present code reads it for the existence check, again to derive the folder, and again to construct the StreamWriter. Reading it once at the top of FileWrite and passing it to FileOpen means the path that was checked is the path that gets opened. The one place this can differ is when midnight falls between those reads: the file opened is then the one for the day of the check, and the next message moves on as soon as that message's own path does not exist. I find that easier to reason about, and it concerns a window of microseconds. FileOpen is private, so its new parameter reaches no caller outside the class.

The path building is awkward in a quieter way. The base directory normally ends in a separator, the folder text adds one on each side, and LogPath adds another. For a base of C:\App\ the present result is C:\App\\updatelog\\20240305.txt, while Path.Combine gives C:\App\updatelog\20240305.txt. Windows resolves both to the same file, so an existing log from earlier in the day continues to be appended to. The folder is then simply m_szPath, and there is no reason to build a file path and strip the name off again to find it.

Around the folder, the Directory.Exists test is redundant, because CreateDirectory returns quietly when the directory is already there. Dropping the test leaves the same outcome in both cases. I keep the append flag and the UTF-8 encoding on the StreamWriter as they are, since they decide what ends up in files that already exist.

The constructor checks whether m_MsgQueue is null immediately after construction begins, when it cannot be anything else. Initialising both fields at their declarations removes that question and lets them be readonly, which matters for the queue because it doubles as the lock object. Field initialisers run before the constructor body, so the worker still cannot start before the queue exists. Passing Woke directly to QueueUserWorkItem hands it a null state, just as the present call does. The program creates the log with the parameterless constructor and disposes it later, and both of those calls stay valid.

Closing the writer calls Flush, Close and Dispose one after another. StreamWriter's Dispose already flushes and closes the underlying stream, so a single call does the job. It is even slightly sturdier: at present, if Flush throws, Close and Dispose are skipped and the file handle lingers until finalisation, whereas Dispose releases the stream even when its own flush fails. The comment above the lock speaks of a "second call" being a no-op. Since FileWrite will now also call it before the first open, I reword that to cover any call made without an open writer.

A test should go through Write and look at the resulting file, because the fields and helper methods I am touching are private. It should pin the line for a plain message, the single break kept for "\r\n\r\nx", the order of several messages written in a row, and that a second instance appends to the same day's file. Removing the file between two messages, where the platform allows deletion while the writer holds it open, would cover the reopening path. The midnight change would need a controllable clock, and I don't think a refactor that keeps behaviour justifies introducing one.

@@ -18,26 +18,21 @@
 {
     class UpdateLog : IDisposable
     {
-        private Queue<string> m_MsgQueue;
-        private string m_szPath;
+        // Also the lock object, so it must exist before the constructor starts the worker.
+        private readonly Queue<string> m_MsgQueue = new Queue<string>();
+        private readonly string m_szPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updatelog");
         private bool m_bClose;
         /// <summary>
         /// Recomputed on every access, so the file name follows the local date when the day
         /// changes.
         /// </summary>
-        private string LogPath { get { return m_szPath + string.Format("\\{0}.txt", DateTime.Now.ToString("yyyyMMdd")); } }
+        private string LogPath { get { return Path.Combine(m_szPath, DateTime.Now.ToString("yyyyMMdd") + ".txt"); } }
         private StreamWriter m_Writer;
 
         public UpdateLog()
         {
-            m_szPath = System.AppDomain.CurrentDomain.BaseDirectory+"\\updatelog\\";
-            if (m_MsgQueue == null)
-            {
-                m_MsgQueue = new Queue<string>();
-            }
             // The worker runs until Dispose sets m_bClose.
-            WaitCallback waitCallback = new WaitCallback(Woke);
-            ThreadPool.QueueUserWorkItem(waitCallback, null);
+            ThreadPool.QueueUserWorkItem(Woke);
         }
        
 
@@ -45,27 +40,12 @@
         {
             while (!m_bClose)            //通过控制m_bClose来控制这个线程的退出
             {
-                while (m_MsgQueue.Count > 0)             //有消息，就连续不停的写
+                string msg;
+                // Write never queues null, so null can only mean that the queue is empty.
+                while ((msg = TakeMessage()) != null)             //有消息，就连续不停的写
                 {
-                    string msg = null;
-
-                    lock (m_MsgQueue)
-                    {
-                        // Count is checked again under the lock because Dispose may clear the
-                        // queue after the outer check, and Dequeue on an empty queue throws.
-                        if (m_MsgQueue.Count > 0)
-                        {
-                            msg = m_MsgQueue.Dequeue();
-                        }
-                    }
-
-                    if (msg != null)
-                    {
-                        // Writing outside the lock keeps callers of Write from waiting on disk
-                        // I/O.
-                        FileWrite(msg);
-                    }
-
+                    // Writing outside the lock keeps callers of Write from waiting on disk I/O.
+                    FileWrite(msg);
                 }
 
                 Thread.Sleep(200);
@@ -75,20 +55,31 @@
             FileClose();
         }
 
+        /// <summary>
+        /// Takes the oldest queued message, or returns null when the queue is empty.
+        /// </summary>
+        private string TakeMessage()
+        {
+            lock (m_MsgQueue)
+            {
+                // Count is checked under the lock because Dispose may clear the queue at any
+                // time, and Dequeue on an empty queue throws.
+                return m_MsgQueue.Count > 0 ? m_MsgQueue.Dequeue() : null;
+            }
+        }
+
         private void FileWrite(string msg)
         {
             try
             {
-                if (m_Writer == null)
+                // Read once, so that the path checked here is also the path that is opened.
+                string path = LogPath;
+                if (m_Writer == null || !File.Exists(path))
                 {
-                    FileOpen();
-                }
-                else if (!System.IO.File.Exists(LogPath))
-                {
-                    // When the day changes, or the file is removed, the old writer is closed and a
-                    // new one creates the file at LogPath.
+                    // On first use, when the day changes, or when the file is removed, any old
+                    // writer is closed and a new one opens the file at path.
                     FileClose();
-                    FileOpen();
+                    FileOpen(path);
                 }
 
                 m_Writer.WriteLine(msg);
@@ -99,30 +90,26 @@
             }
         }
 
-        private void FileOpen()
+        private void FileOpen(string path)
         {
-            string dir = Path.GetDirectoryName(LogPath);
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(m_szPath);
 
             // Opening with append set to true lets a restarted process add to the same day's file.
-            m_Writer = new StreamWriter(LogPath, true, System.Text.Encoding.UTF8);
+            m_Writer = new StreamWriter(path, true, Encoding.UTF8);
         }
 
         private void FileClose()
         {
             // Both the worker and Dispose call this. The lock serialises them, and the null check
-            // turns the second call into a no-op.
+            // turns any call without an open writer into a no-op.
             lock (m_MsgQueue)
             {
                 if (m_Writer != null)
                 {
                     try
                     {
-                        m_Writer.Flush();
-                        m_Writer.Close();
+                        // Dispose flushes the writer and closes the file.
                         m_Writer.Dispose();
                     }
                     catch
@@ -141,17 +128,11 @@
                 {
                     // Only one leading line break is kept before the timestamp, so "\r\n\r\nx"
                     // becomes "\r\n[time] x".
-                    if (msg.StartsWith("\r\n"))
-                    {
-                        msg = "\r\n" + string.Format("[{0}] {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), msg.TrimStart('\r', '\n'));
-                    }
-                    else
-                    {
-                        msg = string.Format("[{0}] {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), msg);
-                    }
+                    bool leadingBreak = msg.StartsWith("\r\n");
+                    string text = leadingBreak ? msg.TrimStart('\r', '\n') : msg;
+                    string line = string.Format("[{0}] {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), text);
 
-
-                    AddToQueue(msg);
+                    AddToQueue(leadingBreak ? "\r\n" + line : line);
                 }
             }
             catch
